The chat connection is one-shot today. If the server restarts, the network blips or the first connection attempt fails, the client reports it once and stays dead. Sending stays disabled until the user closes and reopens the chat window. The client should keep trying to reconnect by itself, backing off between attempts so an unreachable server is not hammered. The status text should say when the next try comes. A refusal from the server, such as a bad token, must still end the chat for good. Disposal must stay prompt.

Right now RunAsync is one straight pass. It connects a TcpClient, wraps it in an SslStream, authenticates, writes hello, and then reads lines until ReadLineAsync returns null or something throws. After that the method is finished. A clean close raises "Chat disconnected." with false. Any failure raises "Chat unavailable: " plus the exception message, unless disposal caused it. Either way the finally clears _ready and fails the pending waiters. Nothing ever connects again. In the window that hosts this client, the status handler sets the send button's IsEnabled to the ready flag. So after one dropped connection the button stays grey until the window is closed and reopened.

The cause is plain: there is no outer loop. Start refuses a second call, and the window builds exactly one client, so no caller can restart the connection either. Adding the retry inside this class is the only sensible place for it.

My plan is to split the method in two. The existing body becomes a per-connection method, ConnectOnceAsync. It runs one connection to its end and reports how it ended. RunAsync becomes a small loop around it. The per-connection method returns a tuple: a reason string and whether the connection ever reached ready. A null reason means "do not try again". That covers two cases: an error line from the server, and a failure while the stop token is cancelled. A non-null reason is the status text for a drop or a failure worth retrying. Right now those texts are "Chat disconnected." and "Chat unavailable: " plus the message. The loop appends " Retrying in N s." and raises that as a single status with false, then waits and tries again.

I raise one combined status rather than the old text followed by a separate "retrying" status. A second event would replace the first in the window's status label at once, and the user would lose the reason. Putting both in one string keeps the reason visible next to the countdown.

The refusal case has to stay terminal. The tests start a client with "not-a-session" as the token and expect a false status and IsReady false. Retrying a rejected token would loop forever against a server that keeps saying no. So the error branch still raises "Chat refused: ..." unchanged and returns (null, wasReady), and RunAsync returns as soon as it sees a null reason. I considered also treating a TLS authentication failure as terminal. I leave that out, though: it widens the change, and a handshake can fail for transient reasons too.

For the delay I use plain doubling from a first delay of one second, capped at thirty seconds. The count of failures in a row decides the step. failures of 1 gives 1 s, then 2, 4, 8, 16, and at 6 the raw value of 32 is clipped to 30. A connection that reached ready resets the count to 1, not 0, so a drop after a healthy session retries after one second. A server that was never reachable keeps climbing. I compute with Math.Pow and take Math.Min against the cap in seconds. A very large count gives infinity, which Min still turns into 30, so nothing overflows.

Some examples. Under the current lines, a server restart during a session gives one event: "Chat disconnected." with false, and the client is finished. Under the new lines, the same restart gives "Chat disconnected. Retrying in 1 s.". If the server is still down a second later, the connect throws, and the next event is "Chat unavailable: " plus that exception's message plus " Retrying in 2 s.". When it comes back, the ready line raises "Encrypted chat connected." with true exactly as before, and the send button turns on again through the existing handler. A client started with a bad token behaves the same under both versions: one "Chat refused: ..." status, then the loop ends.

Disposal has to stay prompt. DisposeAsync cancels _stop and awaits _run. With the loop in place, cancellation can land in three spots. Inside a connection, the read or connect throws. The catch sees the token cancelled and returns a null reason with no status, as the old comment promised, so the loop ends. During the wait, Task.Delay throws OperationCanceledException, which I catch and turn into a return. If the server happens to close the stream normally just as disposal starts, I don't want a "Retrying" status raised on a dying client. So the loop also returns when the token is already cancelled, even with a non-null reason. The while condition checks the token too. RunAsync itself never throws, so awaiting it in DisposeAsync stays safe.

Reconnection creates a new hazard around _stream. The field used to be assigned in the same statement that created the SslStream, before the handshake. That was harmless only because SendAsync waits for _ready, which comes after authentication, and the stream never changed. Now a sender can pass the _ready check just before a drop, stall, and then reach WriteAsync while the next attempt is mid-handshake. Writing to an SslStream that has not authenticated throws InvalidOperationException, which SendAsync does not catch. So I publish the stream into _stream only after AuthenticateAsClientAsync completes. I also clear _stream to null in the per-connection finally. A late write then meets either the null check in WriteAsync, which gives an IOException, or the disposed stream, which gives an ObjectDisposedException. SendAsync already catches both and turns them into false. The hello write still works because it runs after the assignment.

The pending waiters keep their meaning, but per connection now. The finally already completes every remaining waiter with false. Since that finally moves into the per-connection method, a message waiting when the link drops gets false at the drop. It does not hang until the five-second ack timeout, and it is never answered by a stale ack on the next connection, because its id has been removed by then. The hello JsonObject is reused for every attempt. WriteAsync only calls ToJsonString on it, so reuse is fine.

Several comments need fixing. The file header describes a loop that connects once and ends on error; it has to describe the retry with growing delays. The doc comment on _pending says waiters fail "when the loop ends"; that now happens when each connection ends. The catch comment gains "and no attempt follows". SendAsync's summary still holds, since a drop still yields false. The public surface stays the same: Start, SendAsync, IsReady, both events and DisposeAsync keep their signatures. The only visible difference is the extra retry statuses, and the longer text on the two retryable ones, which the task asks for.

Tests should pin a few things. A bad token produces exactly one false status and no retry: after a wait longer than the first delay, no further status arrives. A client pointed at a closed port keeps reporting false statuses whose text says "Retrying in 1 s.", then "Retrying in 2 s.". Disposing during the wait returns quickly and raises nothing more. Ideally, a server that drops an established connection sees the client come back to ready without any caller action. A unit test of the delay steps would catch an off-by-one in the exponent: 1, 2, 4, 8, 16, 30, 30.

@@ -1,9 +1,11 @@
 /*
- * Keeps one chat connection on a background read loop started by Start. The loop connects,
+ * Keeps one chat connection on a background loop started by Start. Each attempt connects,
  * completes TLS and writes the hello line, then reads one JSON line at a time. ready enables
- * sending, error ends the loop, a message is raised and acknowledged, and an ack completes the
- * matching waiting SendAsync call. SendAsync registers a waiter under a fresh id before it writes,
- * and every write shares one lock. Disposing cancels the loop and waits for it to end.
+ * sending, error ends the loop for good, a message is raised and acknowledged, and an ack completes
+ * the matching waiting SendAsync call. When a connection drops or cannot be made, the loop waits a
+ * delay that doubles with each failure in a row, up to a cap, and connects again. SendAsync
+ * registers a waiter under a fresh id before it writes, and every write shares one lock. Disposing
+ * cancels the loop, including a pending wait, and waits for it to end.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -22,10 +24,12 @@
 internal sealed class ServerChatClient : IAsyncDisposable
 {
     private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// Waiters by message id. The read loop completes them with true on an ack, and with false for
-    /// any still left when the loop ends.
+    /// any still left when a connection ends.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pending = new();
     /// <summary>
@@ -88,12 +92,43 @@
     private async Task RunAsync(string host, int port, JsonObject hello)
     {
         var ct = _stop.Token;
+        // Failed attempts in a row; a connection that reached ready restarts the count.
+        var failures = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            var (reason, wasReady) = await ConnectOnceAsync(host, port, hello, ct);
+            // A refusal, or an end caused by disposal, stops the loop without another attempt.
+            if (reason is null || ct.IsCancellationRequested) return;
+            failures = wasReady ? 1 : failures + 1;
+            var delay = RetryDelay(failures);
+            StatusChanged?.Invoke($"{reason} Retrying in {delay.TotalSeconds:0} s.", false);
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one connection until it ends. The reason is the status text for a drop or a failure
+    /// worth retrying, or null after a refusal or when disposal ended the connection.
+    /// </summary>
+    private async Task<(string? Reason, bool WasReady)> ConnectOnceAsync(string host, int port, JsonObject hello, CancellationToken ct)
+    {
+        var wasReady = false;
         try
         {
             using var tcp = new TcpClient();
             await tcp.ConnectAsync(host, port, ct);
-            await using var stream = _stream = new SslStream(tcp.GetStream());
+            await using var stream = new SslStream(tcp.GetStream());
             await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, ct);
+            // Published only after the handshake, so a send racing a reconnect never writes to a
+            // stream that is still negotiating.
+            _stream = stream;
             await WriteAsync(hello);
             using var reader = new StreamReader(stream, Encoding.UTF8);
             // ReadLineAsync returns null when the server closes the stream, which ends the loop as
@@ -107,11 +142,12 @@
                 {
                     case "ready":
                         _ready = true;
+                        wasReady = true;
                         StatusChanged?.Invoke("Encrypted chat connected.", true);
                         break;
                     case "error":
                         StatusChanged?.Invoke("Chat refused: " + (string?)message!["message"], false);
-                        return;
+                        return (null, wasReady);
                     case "message":
                         MessageReceived?.Invoke((string?)message!["text"] ?? "");
                         await WriteAsync(new JsonObject { ["type"] = "ack", ["id"] = (string?)message["id"] });
@@ -124,18 +160,27 @@
                 }
             }
 
-            StatusChanged?.Invoke("Chat disconnected.", false);
+            return ("Chat disconnected.", wasReady);
         }
         catch (Exception ex)
         {
-            // When disposal caused the failure, no status is raised.
-            if (!ct.IsCancellationRequested) StatusChanged?.Invoke("Chat unavailable: " + ex.Message, false);
+            // When disposal caused the failure, no status is raised and no attempt follows.
+            if (ct.IsCancellationRequested) return (null, wasReady);
+            return ("Chat unavailable: " + ex.Message, wasReady);
         }
         finally
         {
             _ready = false;
+            _stream = null;
             foreach (var pending in _pending.Values) pending.TrySetResult(false);
         }
+    }
+
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // Doubles from the first delay with each failure in a row, up to the cap.
+        var seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
     }
 
     private async Task WriteAsync(JsonObject message)
